On inspection builds, search text over 30 characters should be refused with a hint. On systems other than PC, the length check looks at different text from what is sent as the search keyword, so an over-long search can go through and a short one could be refused. The limit should apply to the text actually searched for, on every system, with PC behaviour unchanged.

OnRefresh deals with the search text twice, and the two places disagree about where it comes from. The inspection check at the top measures SearchText. Further down, the keyword handed to AppointmentFilter is SearchText only when OSType is PC; everywhere else it is SearchViewModel?.SearchBarText. So off PC the limit is applied to a property that plays no part in the search, and the text that does go to the manager is never measured.

Take an inspection build on a non-PC system where the user types 40 characters into the search bar and SearchText is still null. Today null?.Length > 30 evaluates to false, no hint appears, and all 40 characters become the Keyword. With the check reading the real keyword, 40 > 30 holds, SearchTextExceedMaxLength is shown and the method returns before the filter is touched. The mismatch works the other way too: if SearchText somehow held 31 characters while the search bar held "abc", today's code would refuse a perfectly valid search, whereas the new code lets "abc" through.

I want one answer to the question of which text is being searched for, so I put the PC/non-PC choice into a small private method, GetSearchKeyword, and have OnRefresh call it once at the start. The check and the assignment then share the same local value and cannot drift apart again. I could instead add a second length test for SearchBarText beside the existing one, but that would repeat the platform choice in the check and leave two copies to keep in step. Copying the search bar text into SearchText off PC would also line them up, but that setter raises a property notification, which is a side effect a refresh has no reason to cause.

The boundary stays as it is: 30 characters pass, 31 do not. A null keyword still passes, because the null-conditional comparison is false, and it is still assigned as null. On PC the value checked and the value assigned are both SearchText, just as now. When a search is refused, the filter keeps its earlier Keyword, since the return still comes before the assignment. The one difference a user would notice is on inspection builds off PC, where long search bar text now brings up the hint instead of a search. Builds that are not inspection versions skip the check altogether and get the same keyword as before.

A test should pin down the non-PC inspection case with 30 and 31 characters in the search bar: the first reaches the filter's Keyword and starts a refresh, the second shows the hint and leaves Keyword alone. It should also cover a long SearchText beside a short search bar text off PC, which must search, and the same two lengths in SearchText on PC, to show nothing moved there. Other code creates this view model and casts to it, but OnRefresh and the new method are both private, so those callers compile as they do today.

@@ -223,29 +223,36 @@
         }
 
         /// <summary>
+        /// Returns the text to search for. PC builds take it from the SearchText binding, and other
+        /// systems take it from the search bar view model.
+        /// </summary>
+        private string GetSearchKeyword()
+        {
+            if (_platformManager.OSType == OSType.PC)
+            {
+                return SearchText;
+            }
+
+            return SearchViewModel?.SearchBarText;
+        }
+
+        /// <summary>
         /// On an inspection build, search text longer than 30 characters shows a hint and stops the
-        /// refresh: 31 characters is rejected and 30 is accepted.
+        /// refresh: 31 characters is rejected and 30 is accepted. The text measured is the same
+        /// text that becomes the filter's keyword.
         /// </summary>
         private async void OnRefresh(object obj)
         {
+            var keyword = GetSearchKeyword();
             if (AppManager.Instance.GetManager<IClientConfigurationManager>().IsInspectionVersion)
             {
-                if (this.SearchText?.Length > 30)
+                if (keyword?.Length > 30)
                 {
                     _uiManager.ShowHintMessage("SearchTextExceedMaxLength");
                     return;
                 }
             }
-            // PC builds take the keyword from the SearchText binding, and other systems take it
-            // from the search bar view model.
-            if (_platformManager.OSType == OSType.PC)
-            {
-                _remoteDiagnosisManager.AppointmentFilter.Keyword = SearchText;
-            }
-            else
-            {
-                _remoteDiagnosisManager.AppointmentFilter.Keyword = SearchViewModel?.SearchBarText;
-            }
+            _remoteDiagnosisManager.AppointmentFilter.Keyword = keyword;
             try
             {
                 IsBusy = true;
